The select popup accepts a ShowSearch setting, but turning it on changes nothing: no search field appears, and the filter over the options never receives any text. In a long list people can only scroll or jump by first letters. With ShowSearch on, the popup should offer a focused text field that narrows the options as the user types, ignoring case and accents, and prompts with Placeholder. Arrows, Enter and Escape must keep working from there, Enter must not submit a surrounding form, and a search without matches must highlight nothing. Popups without ShowSearch must behave as today.

The popup is already half prepared for searching. There is a `search` field that starts as an empty string, and `Filtered` has a branch that keeps only options whose label contains the trimmed text. Nothing ever gives `search` a value, though, so that branch never runs. The `ShowSearch` parameter promises a feature that has a filter but no way to feed it.

The rendering shows the same gap. After the popup div is opened and its reference captured, the content goes straight to the top action group and then to the list. I want the field above both, outside the scrolling list div, so that it stays in place while the options scroll. `TxSelect` opens this component directly, so `ShowSearch` has to stay the only switch, and no caller should need to change.

The first real obstacle is the keyboard. The popup div blocks the browser default of every keydown that reaches it and stops its propagation. An ordinary input placed inside would therefore receive focus and refuse every letter. Dropping the blocking on the div would let the arrows scroll the page in popups that have no search. Instead the input gets its own keydown handler and stops propagation itself, so the event never arrives at the div and typing, pasting and caret movement stay native.

That handler passes on only ArrowDown, ArrowUp, Enter and Escape to `OnListKeyDown`. Home and End stay with the caret, because in a text field that is what people expect. Letters must not be passed on either, or the type-ahead would compete with the filter for the same key presses. I could also have collected the text from keydowns on the div without any input, but that loses pasting, composed characters and on-screen keyboards.

A real input brings a side effect the div never had: pressing Enter in a text field submits the form around it. Blazor can only switch the default blocking on or off for an element, not per key, so I cannot block Enter alone without blocking letters too. I give the input a `form` attribute holding `_popupId`. That id belongs to a div, so the browser finds no form to associate, and there is nothing for Enter to submit.

The second obstacle is focus. `OnAfterRenderAsync` focuses `_listRef` after every render, which would pull the caret out of the field after the first letter. With `ShowSearch` on it has to focus the input instead, and otherwise keep focusing the popup div. Focusing an input that already has focus leaves its caret alone, so repeating this on each render is harmless. It also brings focus back if Tab moves it away, since handling that key causes a render too.

Next comes the highlight. `_activeIndex` is a position in the filtered numbering, so it loses its meaning as soon as the filter changes. Today a missing highlight is computed from the selected value, and 0 is used when nothing matches. While searching, a better starting point is the first matching option that is not an action, so that Enter does not trigger an action merely because its label contains the typed word. If no ordinary option matches, I want no highlight at all.

That last case matters because of the empty entry, which keeps position 0 when `ShowEmptyOption` is on. Falling back to 0 after a failed search would highlight it, and a quick Enter could then clear the value without the user asking for that. With -1 nothing is highlighted, and Enter should then have nothing to choose, which a test has to confirm. The entry itself stays in the list during a search, so it can still be reached with an arrow or the mouse and the numbering rule does not change.

Take the options "Añadir línea" (an action), "Línea 12", "Lote 7" and "Línea 30", with the empty entry on and "Lote 7" selected. On opening, the present code finds position 2 in the filtered list and highlights 1 + 2 = 3, and the new code gives the same. If the text "linea" reached the present filter, it would keep nothing, because an ordinal comparison that ignores case still treats í and i as different. The new filter normalizes both sides and keeps "Añadir línea", "Línea 12" and "Línea 30". The first non-action among them is at position 1, so the highlight lands on 1 + 1 = 2, which is "Línea 12".

With "lote" the filtered list holds one option and the highlight is 1. With "zz" it holds none and the highlight is -1. With only spaces the search counts as blank, all four options return, and the highlight goes back to 3. Reusing `NormalizeForSearch` is worth it because the type-ahead helpers already ignore accents, and two different ideas of a match in one popup would be confusing. Nobody depends on the stricter comparison, since that branch has never received any text. Actions are filtered by label like every other option, as the present filter already intends.

Scrolling needs care as well. If the list has been scrolled down and the user then types, the new highlight may lie above the visible part. The arrow keys can scroll before rendering because their target already exists, but after a filter change the target id may belong to another option or not exist yet. So I remember that a scroll is due and carry it out in `OnAfterRenderAsync`, once the filtered items are in place. The mark is cleared before the JavaScript call, so a failing call does not leave it pending.

Escape needs one more adjustment. `OnListKeyDown` returns at once when there is nothing to navigate, which happens when a search has no matches and the empty entry is off. The user would then be unable to close the popup from the keyboard. In that early exit I let Escape cancel when `ShowSearch` is on, and keep the plain return for every other popup.

The render numbering deserves attention too, because Blazor compares siblings by sequence number and 13 and 14 leave no gap. Rather than renumber everything below, I put the field and the top action group in one region numbered 14. Inside it the field starts at 0 and the group keeps its numbers, so the order stays ascending and the list div still follows at 18. A region emits no markup, so popups without `ShowSearch` produce the same elements as before.

A component test should pin down that no input is rendered with `ShowSearch` off, and that "linea" keeps the accented labels with the highlight on the first non-action. It should also check that "zz" leaves nothing highlighted and that Enter then raises no choice, that clearing the text restores the highlight of the selected value, and that Escape raises `OnCancel` with no matches. Typing and form submission need a real browser, since both depend on default key behaviour. The new `tx-select-search` class probably still needs rules in the stylesheet; without them the field works but looks plain. I leave out a message for empty results, because the component has no agreed wording for one.

@@ -4,8 +4,9 @@
  * filtered options into a leading action group, a middle list that starts with an optional empty
  * entry, and a trailing action group. All rendered items share one numbering, so each element id
  * matches _activeIndex. OnParametersSet resets the highlight when the option count or Value
- * changes. OnAfterRenderAsync then places the popup, sets the highlight from the selected value
- * and refocuses the popup, while OnListKeyDown moves the highlight or makes a choice. A choice
+ * changes. With ShowSearch on, a search box above the options narrows them as the user types.
+ * OnAfterRenderAsync places the popup, sets a missing highlight and refocuses the popup or its
+ * search box, while OnListKeyDown moves the highlight or makes a choice. A choice
  * goes to OnChoose or, for action options, to OnActionChoose; Escape and clicks on the backdrop go
  * to OnCancel.
  */
@@ -33,20 +34,31 @@
         private readonly string _popupId = $"txsel-pop-{Guid.NewGuid():N}";
         private readonly string _listId = $"txsel-list-{Guid.NewGuid():N}";
         /// <summary>
-        /// Captured on the popup div, which has tabindex 0. It is focused after every render so key
-        /// presses reach OnListKeyDown.
+        /// Captured on the popup div, which has tabindex 0. Without a search box it is focused
+        /// after every render so key presses reach OnListKeyDown.
         /// </summary>
         private ElementReference _listRef; // Referencia para forzar el foco
-
-        /// <summary>
-        /// When not blank, Filtered keeps only options whose label contains the trimmed text,
-        /// ignoring case.
+        /// <summary>
+        /// Captured on the search input. With ShowSearch on, it takes the focus instead of the
+        /// popup div.
+        /// </summary>
+        private ElementReference _searchRef;
+
+        /// <summary>
+        /// Text of the search box. When not blank, Filtered keeps only options whose label contains
+        /// the trimmed text, ignoring case and accents.
         /// </summary>
         private string search = "";
+        private bool IsSearching => ShowSearch && !string.IsNullOrWhiteSpace(search);
+        /// <summary>
+        /// True after the search text changes. The highlighted item is scrolled into view only
+        /// after the render, when the filtered items have their new ids.
+        /// </summary>
+        private bool _scrollActiveNextRender;
         /// <summary>
         /// Position in the rendered numbering. 0 is the empty entry when ShowEmptyOption is on, and
-        /// options follow from baseIndex in filtered order. -1 means no highlight yet;
-        /// OnAfterRenderAsync then sets it from Value.
+        /// options follow from baseIndex in filtered order. -1 means no highlight;
+        /// OnAfterRenderAsync then asks InitialIndex for one.
         /// </summary>
         private int _activeIndex = -1;
         /// <summary>
@@ -116,9 +128,9 @@
             builder.AddAttribute(6, "id", _popupId);
             builder.AddAttribute(7, "class", "tx-select-modal popdown");
             builder.AddAttribute(8, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnListKeyDown));
-            // Every keydown inside the popup has its browser default blocked and stops bubbling,
-            // so arrows and Home/End do not scroll the page and keys act only through
-            // OnListKeyDown.
+            // Every keydown that reaches the popup has its browser default blocked and stops
+            // bubbling, so arrows and Home/End do not scroll the page and keys act only through
+            // OnListKeyDown. The search box stops its own keydowns earlier, so typing works there.
             builder.AddEventPreventDefaultAttribute(9, "onkeydown", true);
             builder.AddEventStopPropagationAttribute(10, "onkeydown", true);
             builder.AddAttribute(11, "tabindex", "0");
@@ -144,6 +156,10 @@
                 .ToList();
             int baseIndex = ShowEmptyOption ? 1 : 0;
 
+            // One region holds the search box (numbered from 0) and the top group, so the sequence
+            // numbers stay ascending with or without the box.
+            builder.OpenRegion(14);
+            if (ShowSearch) RenderSearchBox(builder);
             if (topActions.Any())
             {
                 builder.OpenElement(14, "div");
@@ -158,6 +174,8 @@
                 }
                 builder.CloseElement();
             }
+
+            builder.CloseRegion();
 
             builder.OpenElement(18, "div");
             builder.AddAttribute(19, "id", _listId);
@@ -224,6 +242,71 @@
             builder.CloseElement();
             builder.CloseElement();
             builder.CloseRegion();
+        }
+        #endregion
+
+        #region Search Box
+        /// <summary>
+        /// Rendered outside the scrolling list, so the box stays in place while options scroll.
+        /// </summary>
+        private void RenderSearchBox(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "tx-select-search");
+            builder.AddAttribute(2, ScopeAttribute);
+            builder.OpenElement(3, "input");
+            builder.AddAttribute(4, "type", "text");
+            builder.AddAttribute(5, "autocomplete", "off");
+            // _popupId is the id of a div, so the input belongs to no form and Enter cannot submit
+            // one that surrounds the popup.
+            builder.AddAttribute(6, "form", _popupId);
+            builder.AddAttribute(7, "placeholder", Placeholder);
+            builder.AddAttribute(8, "aria-controls", _listId);
+            builder.AddAttribute(9, "value", search);
+            builder.AddAttribute(10, "oninput", EventCallback.Factory.Create<ChangeEventArgs>(this, OnSearchInput));
+            builder.SetUpdatesAttributeName("value");
+            builder.AddAttribute(11, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnSearchKeyDown));
+            // Keeps keydowns away from the popup div, which would block the typed characters.
+            builder.AddEventStopPropagationAttribute(12, "onkeydown", true);
+            builder.AddAttribute(13, ScopeAttribute);
+            builder.AddElementReferenceCapture(14, r => _searchRef = r);
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+
+        private void OnSearchInput(ChangeEventArgs e)
+        {
+            search = e.Value?.ToString() ?? "";
+            // The old index counted positions in the previous filtered list.
+            _activeIndex = InitialIndex();
+            _scrollActiveNextRender = true;
+        }
+
+        /// <summary>
+        /// Only these keys act on the list. All others, Home and End included, keep their normal
+        /// effect in the text box.
+        /// </summary>
+        private async Task OnSearchKeyDown(KeyboardEventArgs e)
+        {
+            if (e.Key is "ArrowDown" or "ArrowUp" or "Enter" or "Escape") await OnListKeyDown(e);
+        }
+
+        /// <summary>
+        /// Example: ShowEmptyOption is on and Value matches filtered option 2, so the result is
+        /// 1 + 2 = 3. With no match it is 0, which is the empty entry when shown and otherwise the
+        /// first option. While searching, it is the first match that is not an action, or -1 when
+        /// there is none, so Enter cannot pick the empty entry or an action by accident.
+        /// </summary>
+        private int InitialIndex()
+        {
+            var filtered = Filtered().ToList();
+            int baseIndex = ShowEmptyOption ? 1 : 0;
+            int hit = IsSearching
+                ? filtered.FindIndex(o => !o.IsAction)
+                : filtered.FindIndex(o => IsSelected(o.Value));
+
+            if (hit >= 0) return baseIndex + hit;
+            return IsSearching ? -1 : 0;
         }
         #endregion
 
@@ -284,23 +367,20 @@
                     });
                 }
 
-                // Example: ShowEmptyOption is on and Value matches filtered option 2, so
-                // _activeIndex becomes 1 + 2 = 3. With no match it becomes 0, which is the empty
-                // entry when shown and otherwise the first option. This assignment causes no
-                // render, so the active class appears on the next render.
-                if (_activeIndex < 0)
+                // This assignment causes no render, so the active class appears on the next render.
+                if (_activeIndex < 0) _activeIndex = InitialIndex();
+
+                if (_scrollActiveNextRender)
                 {
-                    var filtered = Filtered().ToList();
-                    int baseIndex = ShowEmptyOption ? 1 : 0;
-                    int sel = filtered.FindIndex(o => IsSelected(o.Value));
-
-                    _activeIndex = sel >= 0
-                        ? baseIndex + sel
-                        : (ShowEmptyOption ? 0 : baseIndex);
+                    _scrollActiveNextRender = false;
+                    if (_activeIndex >= 0)
+                        await JS.InvokeVoidAsync("TxUiHelper.scrollToIdInstant", $"{_listId}-i{_activeIndex}", "nearest");
                 }
 
-                // Refocusing after each render keeps keyboard input going to the popup.
-                await _listRef.FocusAsync();
+                // Refocusing after each render keeps keyboard input going to the popup or, when
+                // shown, to its search box.
+                if (ShowSearch) await _searchRef.FocusAsync();
+                else await _listRef.FocusAsync();
             }
             catch { }
             finally
@@ -322,7 +402,12 @@
         {
             var items = Filtered().ToList();
             int allOptionsCount = items.Count + (ShowEmptyOption ? 1 : 0);
-            if (allOptionsCount == 0) return;
+            if (allOptionsCount == 0)
+            {
+                // A search without matches can still be closed from the keyboard.
+                if (ShowSearch && e.Key == "Escape") await OnCancel.InvokeAsync();
+                return;
+            }
 
             int baseIndex = ShowEmptyOption ? 1 : 0;
 
@@ -540,13 +625,14 @@
         private IEnumerable<SelectOption<T>> Filtered()
         {
             if (Options is null) yield break;
-            if (string.IsNullOrWhiteSpace(search))
+            if (!IsSearching)
             {
                 foreach (var o in Options) yield return o;
                 yield break;
             }
-            var needle = search.Trim();
-            foreach (var o in Options.Where(o => o.Label?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true))
+            // Same normalization as the type-ahead, so "linea" finds "Línea".
+            var needle = NormalizeForSearch(search.Trim());
+            foreach (var o in Options.Where(o => NormalizeForSearch(o.Label).Contains(needle, StringComparison.Ordinal)))
                 yield return o;
         }
 
